The drag handling in OnPokeStart repeats itself. The choice of thought under the pointer is written out three times, for gate, thought and icon tags, with the same source check and gate placement in each copy. Clearing the highlight from earlier targets appears twice, the drag distance is worked out again for the running maximum, and the snap condition repeats a check already made. A rule changed in one copy can easily be missed in another. Each rule should be stated once, with dragging, highlighting and linking behaving exactly as they do today.

The live part of OnPokeStart has one question to answer on each event: which thought, if any, is the pointer over that could become the other end of the link. Today the answer is spread over three branches. CurTag is cast to GateInteract, ThoughtInteract and IconInteract, and each non-null result leads to its own copy of the same steps: compare the thought id with the source, set trepTarget, and call SetGateLocation if interactiveLink exists.

The only real difference between those branches is where the rep is stored: thoughtA on a gate tag, trep on a thought tag, ThoughtRep on an icon tag. The rest is identical, yet a reader has to compare three blocks to be sure of that. If the rule about the source thought ever changes, for instance, it has to change in three places, and missing one would make dropping on an icon behave differently from dropping on the thought around it.

The fourth branch, for PanInteract, assigns null to trepTarget, which is still null at that point because none of the earlier branches ran. It documents an intention but has no effect. A lookup that returns null for every tag kind it does not know covers a pan tag and any other tag in the same way, so the special case can go.

I want the lookup in a small static method, FindLinkTarget, which takes the tag and the source rep. It picks the rep by tag kind, in the same order as now, and returns it only when its thought id differs from the source's. The caller is then left with a single SetGateLocation call, guarded by a target and an interactiveLink both being present. I keep the outer test that CurTag and StartTag are different objects, since it states plainly that the starting tag is never a target.

A tempting alternative is to pull the rep out in place and test it for null before comparing ids. That would quietly alter one case: a matching tag that carries no rep throws today when its Thought is read, and with a null test it would pass as empty space. Hiding such a broken tag is a separate decision, so FindLinkTarget returns null early only for unknown tag kinds and otherwise reads rep.Thought.Id directly, as the present branches do. Another option is a shared member on the tag classes, but that reaches into other types for the sake of one caller.

The highlight clearing is the second repetition. While an interactiveLink exists, both interactThoughtRepTarget and lastHighlightedThoughtRepTarget get MouseOutThought if they are set, and the branch for no target makes the same two guarded calls. The one visible difference is a local called nodeX that holds the reference for a single call. A private MouseOutTargets can make both calls in the same order, leaving each call site with only its own condition.

MouseOutTargets should not also clear the two references. The first call site leaves them in place, and only the branch without a target sets them to null afterwards. Folding the assignments in would make the first site forget the target in the middle of an event. For the same reason I leave the single MouseOutThought call in the snapping code alone: it touches only interactThoughtRepTarget, and using the new method there would add a second call that does not happen now.

Two smaller repetitions belong to the same clean-up. The running maximum takes a square root of the squared DeltaLocation components, although the method already has that distance in goalBeingMovedDistanceFromStart, which the release logic uses. The snap condition also checks that gi.thoughtA and trepTarget are not the same object. A target only gets that far if its thought id differs from the source's, and a rep cannot differ from itself, so the check can never be what decides.

For the distance, suppose maxMoveDelta is 12 and DeltaLocation is (3, 4). The present lines compute the square root of 25 and keep the larger of 12 and 5, which is 12. The new line compares 12 with the 5 already held and also keeps 12. With DeltaLocation at (30, 40), both give 50.

For the lookup, take a drag from a gate of thought A that is now over an icon of thought B, with an interactiveLink present. Today the icon branch finds different ids, sets trepTarget to B's rep and calls SetGateLocation once with gi.dir. FindLinkTarget returns the same rep, and the one remaining call passes the same arguments. If the pointer is over another gate of A instead, the ids match, so trepTarget stays null and SetGateLocation is not called, before and after. If the pointer is over B but interactiveLink is null, the target is still chosen and only the gate placement is skipped.

One ordering detail has to survive. The gate location is set before CanEditEntity is asked about the target, so an uneditable target still moves the link's gate even though the fake thought does not snap to it. That may or may not be ideal, but it is present behaviour and I keep it. Nothing changes for the rest of the program: the factory still builds tags through the same constructor and reads gateA, gateB, dir and thoughtA from the source tag for its interactive link, and none of those change. Both new methods are private.

Tests should pin the target choice for each tag kind: another thought's gate, body and icon each give that thought's rep, while the same three on the source thought give none, and so does a pan tag. It is also worth checking that SetGateLocation is called exactly once per event when there is a target and a link, and not at all without a link. For highlights, a move from a target to empty space should send MouseOutThought for the old target and leave both references null.

@@ -95,6 +95,30 @@
             factory.currentHighlightThoughtRep = null;
         }
 
+        /// <summary>
+        /// Finds the thought rep that a gate, thought or icon tag belongs to. Returns null for any
+        /// other tag, and for tags that belong to the source thought itself.
+        /// </summary>
+        static ThoughtRep FindLinkTarget(object tag, ThoughtRep source)
+        {
+            ThoughtRep rep;
+            if (tag is GateInteract) { rep = ((GateInteract)tag).thoughtA; }
+            else if (tag is ThoughtInteract) { rep = ((ThoughtInteract)tag).trep; }
+            else if (tag is IconInteract) { rep = ((IconInteract)tag).ThoughtRep; }
+            else { return null; }
+            return rep.Thought.Id != source.Thought.Id ? rep : null;
+        }
+
+        /// <summary>
+        /// Removes the highlights of the current and the last highlighted drag target. The
+        /// references themselves are kept.
+        /// </summary>
+        void MouseOutTargets()
+        {
+            if (factory.interactThoughtRepTarget != null) { factory.Plex.Highlighter.MouseOutThought(factory.interactThoughtRepTarget); }
+            if (factory.lastHighlightedThoughtRepTarget != null) { factory.Plex.Highlighter.MouseOutThought(factory.lastHighlightedThoughtRepTarget); }
+        }
+
         public override void OnHoverStart(StageInputEvent sie)
         {
             // While the new-thought dialog opened by a drag is showing, gate hover is ignored.
@@ -248,8 +272,7 @@
             // source thought.
             if (!sie.Released && canUserEdit)
             {
-                factory.maxMoveDelta = Math.Max(factory.maxMoveDelta, Math.Sqrt(sie.DeltaLocation.X *
-                                              sie.DeltaLocation.X + sie.DeltaLocation.Y * sie.DeltaLocation.Y));
+                factory.maxMoveDelta = Math.Max(factory.maxMoveDelta, goalBeingMovedDistanceFromStart);
                 // Once the drag has at any point gone farther than one thought height, a link rep
                 // with no real link is built to follow the pointer.
                 if (factory.maxMoveDelta > factory.Plex.CurrentLayout.thoughtHeight)
@@ -261,16 +284,7 @@
                 factory.Plex.Highlighter.ClearAll();
                 if (factory.interactiveLink != null)
                 {
-                    if (factory.interactThoughtRepTarget != null)
-                    {
-                        factory.Plex.Highlighter.MouseOutThought(factory.interactThoughtRepTarget);
-                    }
-                    if (factory.lastHighlightedThoughtRepTarget != null)
-                    {
-                        var nodeX = factory.lastHighlightedThoughtRepTarget;
-                        factory.Plex.Highlighter.MouseOutThought(nodeX);
-                    }
-
+                    MouseOutTargets();
                 }
                 if (factory.interactiveFakeThought != null)
                 {
@@ -282,52 +296,16 @@
                 ThoughtRep trepTarget = null;
                 if (!ReferenceEquals(sie.CurTag, sie.StartTag))
                 {
-                    var gi2 = sie.CurTag as GateInteract;
-                    var ii = sie.CurTag as ThoughtInteract;
-                    var ini = sie.CurTag as IconInteract;
-
-                    if (gi2 != null)
+                    trepTarget = FindLinkTarget(sie.CurTag, gi.thoughtA);
+                    if (trepTarget != null && factory.interactiveLink != null)
                     {
-                        if (gi2.thoughtA.Thought.Id != gi.thoughtA.Thought.Id)
-                        {
-                            trepTarget = gi2.thoughtA;
-                            if (factory.interactiveLink != null)
-                            {
-                                factory.interactiveLink.SetGateLocation(gi.dir, trepTarget);
-                            }
-                        }
-                    }
-                    else if (ii != null)
-                    {
-                        if (ii.trep.Thought.Id != gi.thoughtA.Thought.Id)
-                        {
-                            trepTarget = ii.trep;
-                            if (factory.interactiveLink != null)
-                            {
-                                factory.interactiveLink.SetGateLocation(gi.dir, trepTarget);
-                            }
-                        }
-                    }
-                    else if (ini != null)
-                    {
-                        if (ini.ThoughtRep.Thought.Id != gi.thoughtA.Thought.Id)
-                        {
-                            trepTarget = ini.ThoughtRep;
-                            if (factory.interactiveLink != null)
-                            {
-                                factory.interactiveLink.SetGateLocation(gi.dir, trepTarget);
-                            }
-                        }
-                    }
-                    else if (sie.CurTag is PanInteract)
-                    {
-                        trepTarget = null;
+                        factory.interactiveLink.SetGateLocation(gi.dir, trepTarget);
                     }
                 }
                 // A target takes effect only if the user may edit it. The fake thought then snaps
                 // to the target's rectangle and rotation, and the target becomes the highlighted
                 // one.
-                if (trepTarget != null && ReferenceEquals(gi.thoughtA, trepTarget) == false && factory.interactiveFakeThought != null)
+                if (trepTarget != null && factory.interactiveFakeThought != null)
                 {
                     if (factory.Plex.BrainContext.CanEditEntity(EntityType.Thought, trepTarget.Thought.Id))
                     {
@@ -343,14 +321,7 @@
                 // references are cleared.
                 if (trepTarget == null)
                 {
-                    if (factory.interactThoughtRepTarget != null)
-                    {
-                        factory.Plex.Highlighter.MouseOutThought(factory.interactThoughtRepTarget);
-                    }
-                    if (factory.lastHighlightedThoughtRepTarget != null)
-                    {
-                        factory.Plex.Highlighter.MouseOutThought(factory.lastHighlightedThoughtRepTarget);
-                    }
+                    MouseOutTargets();
                     factory.lastHighlightedThoughtRepTarget = null;
                     factory.interactThoughtRepTarget = null;
                 }
